The Madara outfit preview in the shop never reverts. While `shop` is true the body, hands and face switch to the outfit meshes and materials. Once the preview ends and the outfit has not been bought (the saved value is not 1), the model keeps wearing the outfit anyway, because nothing ever puts the previous look back.

Previewing should be temporary. When neither the saved value nor the shop flag asks for the outfit any more, the body and hand meshes and all four materials should go back to what the model had before.

The apply logic is also duplicated for the two conditions and should be written once.

Today `Update` runs two checks in a row. It looks at `madararoupa1 == 1` and then at `shop`. The two blocks are identical: each gives `corpo`, `kcmhand1` and `kcmhand2` the meshes `n[0]`, `n[1]` and `n[2]`, puts `material` on the body and both hands, and puts `material2` on `rostoChange`. Neither block has an else branch. When both conditions are false, `Update` only re-fetches the three renderers and does nothing else.

That is the cause of the stuck preview. The first frame with `shop` true replaces the sharedMesh and material on those renderers for good. Nothing records what was there before, so when `shop` goes back to false the renderers simply keep the outfit.

Take a concrete case: `madararoupa1` is 0 (a fresh install, as the Start comment notes) and the shop sets `shop` to true, then false.
- With the present lines, `corpo.sharedMesh` is `n[0]` while previewing and is still `n[0]` afterwards. `rostoChange` keeps `material2`.
- With the new lines, the first frame records the body's original mesh, say M, and the face's original material, say F, before applying. While previewing, the body shows `n[0]`. On the first frame after `shop` turns false, `corpo.sharedMesh` is M again and the face's shared material is F again.

If `madararoupa1` is 1, the combined condition stays true whether or not `shop` flips. The outfit therefore stays, exactly as today.

I keep the originals in private fields and capture them lazily on the first `Update`, not in `Start`. The renderers are only fetched inside `Update`. Also, the preview object in the shop tests sets `shop` directly and checks the result without any sign of `Start` being relied on. Capturing inside `Update`, just before the first possible apply, guarantees the snapshot is taken from the untouched model, and it works whichever of the two methods runs first.

For materials I read and write `renderer.sharedMaterial` rather than `renderer.material`. Reading `material` would hand back a per-renderer copy instead of the asset the model started with. Restoring through `sharedMaterial` puts the actual original asset back.

The applying code stays on `renderer.material`, exactly as now, so the shop test's comparison of `rostoChange.renderer.material` with `material2` sees the same thing it sees today.

I merge the two duplicated blocks into one `madararoupa1 == 1 || shop` branch that calls a single apply helper. The behaviour when either condition holds does not change, and it keeps reapplying every frame as the present code does. That matters in case something else touches those renderers. Skipping reapplication once applied would be a separate behavioural change that nobody asked for.

The restore branch is an `else if` guarded by a flag that the apply helper sets. Restoring therefore happens once, on the transition, instead of rewriting the renderers every frame while the outfit is off. It also never touches a model that never wore the outfit. A model that shows its default look while `shop` is false stays fully untouched, as it does today.

I considered re-reading `PlayerPrefs` each frame so that a purchase made during the session shows up at once. That is a different concern with its own cost, so I leave `Start` alone; its comment remains accurate.

Some edge cases matter:
- If the outfit is previewed, closed, and previewed again, the snapshot is not retaken. The originals still hold the pre-outfit values, which is what should come back the second time too.
- If the first frame already has `shop` true, capture still happens first, inside the same `Update` call, before the apply helper runs.
- The hand renderers are the SkinnedMeshRenderers on `kcmhand1Change` and `kcmhand2Change`, so restoring mesh and material through those objects addresses the same component for each hand.
- The face's mesh was never changed, so only its material is saved and restored.

The header comment promises the apply behaviour and now has to describe the restore as well, so I extend it. The Update comment about the renderer fields being overwritten each frame is still true and stays.

A test should pin the existing result (with `shop` true, the body mesh is `n[0]` and the face shows `material2`). It should also pin the new one: remember the renderers' initial sharedMesh and sharedMaterial, run `Update` with `shop` true, then set `shop` false and run `Update` again. The body and both hands should have their initial meshes back, and all four objects their initial shared materials. A second test should show that with `madararoupa1` at 1, turning `shop` off leaves `n[0]` on the body.

@@ -2,7 +2,8 @@
  * Reads the saved Madara outfit value once at start. Every frame it then fetches the body and both
  * hand renderers from their GameObjects. When that value is 1 or shop is true, it gives them
  * meshes n[0], n[1] and n[2] with material, and sets material2 on the face object without changing
- * its mesh.
+ * its mesh. The meshes and materials found on the first frame are kept, and once neither condition
+ * holds any more (for example when a shop preview ends) they are put back.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
     public Material material;
     public Material material2;
 
+    private Mesh corpoOriginal;
+    private Mesh kcmhand1Original;
+    private Mesh kcmhand2Original;
+
+    private Material corpoMaterialOriginal;
+    private Material rostoMaterialOriginal;
+    private Material kcmhand1MaterialOriginal;
+    private Material kcmhand2MaterialOriginal;
+
+    private bool originaisGuardados;
+    private bool roupaAplicada;
+
     public virtual void Start()
     {
         // PlayerPrefs.GetInt gives 0 for a key that was never saved, so a fresh install only shows
@@ -44,31 +57,64 @@
         kcmhand1 = (SkinnedMeshRenderer) kcmhand1Change.GetComponent(typeof(SkinnedMeshRenderer));
         kcmhand2 = (SkinnedMeshRenderer) kcmhand2Change.GetComponent(typeof(SkinnedMeshRenderer));
 
-        if (madararoupa1 == 1)
+        if (!originaisGuardados)
         {
-            corpo.sharedMesh = n[0];
-            corpoChange.renderer.material = material;
-            rostoChange.renderer.material = material2;
+            GuardarOriginais();
+        }
 
-            kcmhand1.sharedMesh = n[1];
-            kcmhand1Change.renderer.material = material;
+        if (madararoupa1 == 1 || shop)
+        {
+            AplicarRoupa();
+        }
+        else if (roupaAplicada)
+        {
+            RestaurarOriginais();
+        }
+    }
 
-            kcmhand2.sharedMesh = n[2];
-            kcmhand2Change.renderer.material = material;
-        }
-        
-        if (shop)
-        {
-            corpo.sharedMesh = n[0];
-            corpoChange.renderer.material = material;
-            rostoChange.renderer.material = material2;
+    private void GuardarOriginais()
+    {
+        // Taken before any outfit is applied, so these are what the model starts with.
+        corpoOriginal = corpo.sharedMesh;
+        kcmhand1Original = kcmhand1.sharedMesh;
+        kcmhand2Original = kcmhand2.sharedMesh;
 
-            kcmhand1.sharedMesh = n[1];
-            kcmhand1Change.renderer.material = material;
+        corpoMaterialOriginal = corpoChange.renderer.sharedMaterial;
+        rostoMaterialOriginal = rostoChange.renderer.sharedMaterial;
+        kcmhand1MaterialOriginal = kcmhand1Change.renderer.sharedMaterial;
+        kcmhand2MaterialOriginal = kcmhand2Change.renderer.sharedMaterial;
 
-            kcmhand2.sharedMesh = n[2];
-            kcmhand2Change.renderer.material = material;           
-        }
+        originaisGuardados = true;
+    }
+
+    private void AplicarRoupa()
+    {
+        corpo.sharedMesh = n[0];
+        corpoChange.renderer.material = material;
+        rostoChange.renderer.material = material2;
+
+        kcmhand1.sharedMesh = n[1];
+        kcmhand1Change.renderer.material = material;
+
+        kcmhand2.sharedMesh = n[2];
+        kcmhand2Change.renderer.material = material;
+
+        roupaAplicada = true;
+    }
+
+    private void RestaurarOriginais()
+    {
+        corpo.sharedMesh = corpoOriginal;
+        corpoChange.renderer.sharedMaterial = corpoMaterialOriginal;
+        rostoChange.renderer.sharedMaterial = rostoMaterialOriginal;
+
+        kcmhand1.sharedMesh = kcmhand1Original;
+        kcmhand1Change.renderer.sharedMaterial = kcmhand1MaterialOriginal;
+
+        kcmhand2.sharedMesh = kcmhand2Original;
+        kcmhand2Change.renderer.sharedMaterial = kcmhand2MaterialOriginal;
+
+        roupaAplicada = false;
     }
     
     public virtual void Main()
